Choosing the chord that breaks a repeated progression is harder to read than the rule behind it. The test that a chord exists and differs from the expected continuation is spelled out again for every alternative, and the two neighbouring step chords are each checked twice, once for open strings and once without. Anyone adjusting the preference order has to keep all those copies in agreement. Please state the rule once, so the order of preference can be read at a glance. The chord chosen must stay the same for every key, continuation and instrument.

FindBranchChord has a simple rule buried in repetition. It takes the chord five degrees away if there is one and it differs from the expected continuation. Otherwise it looks at the chord one degree up and the chord one degree down, prefers one whose root is an open string, and failing that takes up before down. The code says this with the same pair of conditions, not null and not SameChord with the candidate, written five times: once for circleForward and twice for each of stepForward1 and stepForward2.

The cause is that ChordAtDegree hands back whatever chord sits on the degree, so each use has to decide again whether the result is usable. The open-string branch makes that decision for both step chords, and the plain fallback beneath it makes the same decision again. If someone changes what counts as a usable alternative and misses one copy, a chord rejected in one branch could still be returned from the other, and nothing in the method's shape would make that obvious.

I want the decision made at the moment the chord is looked up. A small wrapper, OtherChordAtDegree, asks ChordAtDegree for the chord and returns null if it is missing or equals the excluded chord. After that, null means "no usable alternative" everywhere in FindBranchChord, and the remaining lines only have to express preference. The last step becomes stepForward1 ?? stepForward2, which covers the up-before-down order and also the final null when neither neighbour is usable.

I considered putting the exclusion into ChordAtDegree itself, but that method has one clear job, guarding the degree against the size of the scale, and an extra chord parameter would blur it. A loop over an array of the two step degrees is another option, but it would need either two passes or a remembered first hit to keep the open-string preference, which is no shorter and reads worse. I also leave the comparison with the candidate in place, even though a neighbouring degree should probably have a different root anyway. Dropping it would rest on an assumption about scales that this tidy-up has no need to make.

The open-string test gets its own helper, HasOpenStringRoot, which accepts a nullable chord and answers false for null. This lets the outer check on OpenStringRoots.Count go away. That check only skips the block when there are no open strings, and Contains on an empty collection is false, so both tests fall through to the plain fallback just as skipping the block does today.

Take a scale with five degrees and a major continuation on degree 2, on an instrument where the root of degree 1 is an open string and the root of degree 3 is not. The forward degree is 2 + 5 = 7, which the scale lacks, so circleForward is null. Under the present lines stepForward1 is the chord on degree 3 and fails the open-string condition, then stepForward2 on degree 1 passes and is returned. Under the new lines HasOpenStringRoot is false for degree 3 and true for degree 1, so degree 1 is returned as well.

With the same scale and continuation but no open strings, the present code skips the guarded block and returns the chord on degree 3 from the first plain check. The new code gets false from both open-string tests and returns degree 3 through the null-coalescing expression. If both roots are open strings, degree 3 wins in both versions because the upward step is tested first.

The cases for a test to pin down are the ones where the order matters: a usable forward chord beats open-string neighbours, an open-string step down beats an ordinary step up, the step up wins when both or neither are open strings, and a missing step up yields the step down. It should also cover null when no alternative is usable. FindBranchChord is private, so such tests probably have to go through the public recommendations with a history that repeats and is due to break.

@@ -262,6 +262,16 @@
             return Promote(results, next.Value.Chord, SuggestionRating.Ideal);
         }
 
+        /// <summary>
+        /// Returns the chord on the given degree, or null when the key has no such degree or the
+        /// chord there equals the excluded one.
+        /// </summary>
+        private static Chord? OtherChordAtDegree(MusicalKey key, int degree, Chord excluded)
+        {
+            var chord = ChordAtDegree(key, degree);
+            return chord is not null && !SameChord(chord, excluded) ? chord : null;
+        }
+
         private static Chord? ChordAtDegree(MusicalKey key, int degree)
         {
             // Guards against degrees from WrapDegree, which assumes seven degrees, that exceed a
@@ -397,34 +407,22 @@
             // = I; degree 2 minor gives WrapDegree(-3) = IV.
             var circleForwardDegree = isMajor ? WrapDegree(candidateDegree + 5) : WrapDegree(candidateDegree - 5);
 
-            var circleForward = ChordAtDegree(key, circleForwardDegree);
-
-            if (circleForward is not null && !SameChord(circleForward, candidate))
+            var circleForward = OtherChordAtDegree(key, circleForwardDegree, candidate);
+
+            if (circleForward is not null)
                 return circleForward;
 
             // One scale degree up as fallback
-            var stepForward1 = ChordAtDegree(key, WrapDegree(candidateDegree + 1));
+            var stepForward1 = OtherChordAtDegree(key, WrapDegree(candidateDegree + 1), candidate);
 
             // One scale degree down next
-            var stepForward2 = ChordAtDegree(key, WrapDegree(candidateDegree - 1));
-
-            if (traits.OpenStringRoots.Count > 0)
-            {
-                if (stepForward1 is not null && !SameChord(stepForward1, candidate) &&
-                    traits.OpenStringRoots.Contains((int)stepForward1.Root))
-                    return stepForward1;
-
-                if (stepForward2 is not null && !SameChord(stepForward2, candidate) &&
-                    traits.OpenStringRoots.Contains((int)stepForward2.Root))
-                    return stepForward2;
-            }
-
-            if (stepForward1 is not null && !SameChord(stepForward1, candidate))
-                return stepForward1;
-            if (stepForward2 is not null && !SameChord(stepForward2, candidate))
-                return stepForward2;
-
-            return null;
+            var stepForward2 = OtherChordAtDegree(key, WrapDegree(candidateDegree - 1), candidate);
+
+            // An open-string root outranks the step order; otherwise up is preferred over down.
+            if (HasOpenStringRoot(stepForward1, traits)) return stepForward1;
+            if (HasOpenStringRoot(stepForward2, traits)) return stepForward2;
+
+            return stepForward1 ?? stepForward2;
         }
 
         /// <summary>
@@ -466,6 +464,12 @@
             var diff = Math.Abs(from - to) % 12;
             return Math.Min(diff, 12 - diff);
         }
+
+        /// <summary>
+        /// True when the chord exists and its root is one of the instrument's open strings.
+        /// </summary>
+        private static bool HasOpenStringRoot(Chord? chord, InstrumentTraits traits)
+            => chord is not null && traits.OpenStringRoots.Contains((int)chord.Root);
 
         private static bool FollowsPattern(int count, float target)
         {
